Looking up an inherited option handles only the simplest form of `extends`. A list of base configs, which TypeScript allows, makes the lookup throw. A base written without `.json`, or named as a package in `node_modules`, is silently ignored, so its settings are lost. Two configs that extend each other make a recursive lookup of an unset option run forever.

All of these should work. Later list entries should beat earlier ones, and each entry's own bases should count as part of it. A request for a single extended config should yield the list's winning entry. Existing single-file `extends` values must give the same results and paths as now.

The recursive lookup in TryGetOption is a loop over a single chain. It selects the token in the working config and, on a miss, asks TryGetExtendsConfig for the one config that `extends` points to. That method reads the property as a string, combines it with the folder of the extending file, and returns the parsed file if exactly that path exists. Two of the three problems here come from assumptions: that `extends` is one string, and that the string is a literal file path.

The first assumption fails loudly. When `extends` is a JSON array, the token is a JArray, and calling `Value<string>()` on it throws an InvalidCastException, because Json.NET only converts simple values that way. TypeScript accepts a list, so a perfectly valid project file breaks any lookup that misses in it with the recursive flag set, as well as any direct call to TryGetExtendsConfig.

The second assumption fails quietly. TypeScript lets the `.json` ending be left out and lets a bare name refer to a package under a `node_modules` folder in the same folder or further up. Today `./base` fails the File.Exists check even when base.json sits right there, and the chain simply ends. The caller then gets the default, or a null token, as if the option were set nowhere. That is worse than an error, since the wrong answer looks like a real one.

The third problem is in the loop itself. Nothing remembers which files have been searched. Take C:\p\a.json with `extends` set to `./b.json`, and b.json with `extends` set to `./a.json`, neither holding `compileOnSave`. A recursive lookup reads b, then a, then b again and never finishes. TypeScript reports such a cycle as a mistake, but a helper that reads files a user is in the middle of typing should still return.

Precedence decides the shape of the solution. In TypeScript a later list entry overrides an earlier one, and each entry counts with everything it inherits itself. For a lookup that stops at the first hit, that means the config itself first, then the last entry, then the last entry's own bases, and only then the entry before it. That is a depth-first walk taking the entries from the back.

A stack expresses this directly and lets me keep the existing loop. On a miss I push the resolved bases in list order, so the last ends up on top, and pop the next one. Bases of the popped file go above its remaining siblings, which is exactly the order wanted. I prefer this to merging all the configs into one object, because the lookup must also report which file supplied the value so that relative values resolve against that file's folder, and a merged object loses that.

Alongside the stack I keep a set of full paths already searched. A file met a second time has already missed, so skipping it cannot change the answer, whether it comes back through a cycle or through a base that two entries share. The set compares without regard to case, which matches how Windows treats paths. In the a/b example, the new loop searches a, then b, pushes a again, finds its full path in the set, runs out of pending paths and returns null with a null effective path.

For the list, suppose C:\p\tsconfig.json has `extends` set to `["./base", "./strict.json"]`, both files exist, and only base.json sets `compileOnSave` to true. At present a recursive lookup throws at the conversion to string. With the new code, strict.json is searched first and misses, then base.json is found despite the missing extension, and the result is true with base.json as the supplying file. If strict.json set the option to false, that false would win.

Resolving one value becomes its own step with a fixed order. The path relative to the extending file is tried first, exactly as written and then with `.json` appended. Only if that fails, and only for a value that is neither rooted nor starts with a dot, do I go up the folders and look in each `node_modules`. There the value may name a file inside a package or the package itself, in which case its tsconfig.json is used. Trying the local file first departs slightly from TypeScript, where a bare name means a package, but a bare `tsconfig.base.json` next to the project resolves today and has to keep doing so.

I leave the package.json side of package lookup out. A package can point to a differently named config there, but the usual shared configs ship a tsconfig.json or are named with a full file path, and both of those are covered. Supporting it can be added later at the one spot where the package folder is examined.

TryGetExtendsConfig keeps its signature, since UpdateTsConfig assigns its result and its out path back to the variables it passes in, one base at a time. For a list it has to choose, and the only sensible choice is the last entry that exists, since that one overrides the rest. Such a step-by-step walk therefore follows the strongest line of bases and does not see earlier entries. It also gets no protection against cycles, because the method holds no state between calls. If that caller needs every base, it should probably move to the recursive lookup at some point.

Compatibility mostly comes down to returned paths. For a value that names an existing file today, the path is still the plain combination of folder and value, not a normalised one. I normalise only for the comparison in the set and for the folder where the package search starts, so nobody who compares or displays the reported path of such a file sees a difference. The non-recursive case is untouched as well: on a miss the loop gets a null config, stops, and leaves the original path in place, which AutoIncludeExclude uses when it resolves its excludes.

Entries that lead to no existing file are passed over, just as a single missing base is ignored today. An empty or null value is ignored too, and an object in place of a string still fails at the same conversion. Since the resolved list is built before anything is read, a broken entry does not hide the ones around it. The header comment and the remark in GetCompileOnSave describe the lookup order, so both need to state the new one.

Tests should pin down a list where both entries set an option and the last wins, a list where only the first sets it, and one where a base of the last entry beats the first entry. Beyond that I want an extensionless base, a package found in a parent folder's `node_modules` by file and by package name, and a cycle that returns null for an unset option. A check that a single relative base still reports the same effective path guards the existing behaviour.

@@ -1,11 +1,13 @@
 /*
  * Reads, writes and queries tsconfig JSON files with Json.NET. An option lookup selects a dotted
- * token path. When recursive, it follows each extends entry to the referenced file until the token
- * turns up, and it reports which file supplied the value so relative values resolve against that
- * file's folder. TryGetTsConfigBaseFile walks up the folder tree looking for
+ * token path. When recursive, it also searches the files named by extends, where a later entry of a
+ * list beats an earlier one and no file is searched twice. It reports which file supplied the value
+ * so relative values resolve against that file's folder. An extends entry names a file or a package
+ * in node_modules. TryGetTsConfigBaseFile walks up the folder tree looking for
  * TypeScript\tsconfig.base.json.
  */
 using ElneVel.DevExtension.Output;
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -48,6 +50,34 @@
                 JsonSerializer serializer = JsonSerializer.CreateDefault(_tsConfigSerializerSettings);
                 serializer.Serialize(jsonWriter, tsConfig);
             }
+        }
+
+        private static string TryResolveExtends(string tsConfigPath, string extends) {
+            // The value is resolved against the extending file's folder first, e.g.
+            // ../tsconfig.base.json.
+            string configPath = TryFindConfigFile(Path.Combine(Path.GetDirectoryName(tsConfigPath), extends));
+
+            // Only a bare name can mean a package, which is searched for in the node_modules
+            // folders from the extending file's folder upwards.
+            bool canBePackage = !extends.StartsWith(".", System.StringComparison.Ordinal) && !Path.IsPathRooted(extends);
+            DirectoryInfo folder = canBePackage ? Directory.GetParent(Path.GetFullPath(tsConfigPath)) : null;
+            while (configPath == null && folder != null) {
+                // The name leads to a file inside a package or to the package folder itself.
+                string packagePath = Path.Combine(folder.FullName, "node_modules", extends);
+                configPath = TryFindConfigFile(packagePath) ?? TryFindConfigFile(Path.Combine(packagePath, "tsconfig.json"));
+                folder = folder.Parent;
+            }
+
+            return configPath;
+        }
+
+        private static string TryFindConfigFile(string path) {
+            if (!File.Exists(path) && !path.EndsWith(".json", System.StringComparison.OrdinalIgnoreCase)) {
+                // The extension may be left out in extends.
+                path += ".json";
+            }
+
+            return File.Exists(path) ? path : null;
         }
 
         internal static FileInfo TryGetTsConfigBaseFile(string path) {
@@ -85,8 +115,8 @@
         }
 
         internal static bool GetCompileOnSave(string tsConfigPath, JObject tsConfig = null, bool recursive = false) {
-            // With recursive set, extended base configs are consulted as well, and the
-            // default is false.
+            // With recursive set, extended base configs are consulted as well, the last entry of
+            // an extends list first, and the default is false.
             return GetOption(tsConfigPath, tsConfig, "compileOnSave", recursive, false, out _);
         }
 
@@ -103,18 +133,61 @@
             // resolve extends.
             JObject workingTsConfig = tsConfig ?? ReadTsConfigFile(tsConfigPath);
             string workingTsConfigPath = tsConfigPath;
+            // Base configs still to be searched, the next one on top.
+            Stack<string> pendingPaths = new Stack<string>();
+            HashSet<string> searchedPaths = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
 
             // Without recursion the loop stops after the first miss and leaves the path unchanged.
-            // With recursion it ends when extends leads nowhere, which leaves the effective path
-            // null.
+            // With recursion it ends when no base config is left to search, which leaves the
+            // effective path null.
             while (workingTsConfigPath != null && workingTsConfig != null && (token = workingTsConfig.SelectToken(tokenPath, false)) == null) {
-                workingTsConfig = recursive ? TryGetExtendsConfig(workingTsConfigPath, workingTsConfig, out workingTsConfigPath) : null;
+                workingTsConfig = recursive ? TryGetNextConfig(workingTsConfigPath, workingTsConfig, pendingPaths, searchedPaths, out workingTsConfigPath) : null;
             }
 
             effectiveTsConfigPath = workingTsConfigPath;
             return token;
         }
 
+        private static JObject TryGetNextConfig(string tsConfigPath, JObject tsConfig, Stack<string> pendingPaths, HashSet<string> searchedPaths, out string path) {
+            searchedPaths.Add(Path.GetFullPath(tsConfigPath));
+
+            // Pushing in list order leaves the last entry on top. Its own bases later go above the
+            // earlier entries and are therefore searched before them.
+            foreach (string basePath in GetExtendsPaths(tsConfigPath, tsConfig)) {
+                pendingPaths.Push(basePath);
+            }
+
+            while (pendingPaths.Count > 0) {
+                path = pendingPaths.Pop();
+                // A file reached again through a cycle or a shared base has already missed.
+                if (!searchedPaths.Contains(Path.GetFullPath(path))) {
+                    return ReadTsConfigFile(path);
+                }
+            }
+
+            path = null;
+            return null;
+        }
+
+        private static List<string> GetExtendsPaths(string tsConfigPath, JObject tsConfig) {
+            List<string> paths = new List<string>();
+
+            if (tsConfig.TryGetValue("extends", out JToken extendsToken)) {
+                // extends holds a single value or a list of them.
+                IEnumerable<JToken> entries = extendsToken is JArray ? (IEnumerable<JToken>)extendsToken : new[] { extendsToken };
+                foreach (JToken entry in entries) {
+                    string extends = entry.Value<string>();
+                    string path = string.IsNullOrEmpty(extends) ? null : TryResolveExtends(tsConfigPath, extends);
+                    // An entry that leads to no existing file is passed over.
+                    if (path != null) {
+                        paths.Add(path);
+                    }
+                }
+            }
+
+            return paths;
+        }
+
         internal static T GetOption<T>(string tsConfigPath, JObject tsConfig, string tokenPath, bool recursive, T defaultValue, out string effectiveTsConfigPath) {
             JToken chosenToken = TryGetOption(tsConfigPath, tsConfig, tokenPath, recursive, out effectiveTsConfigPath);
 
@@ -123,21 +196,11 @@
         }
 
         internal static JObject TryGetExtendsConfig(string tsConfigPath, JObject tsConfig, out string path) {
-            JToken extendsToken;
-
-            if (tsConfig.TryGetValue("extends", out extendsToken)) {
-                string extends = extendsToken.Value<string>();
-                if (!string.IsNullOrEmpty(extends)) {
-                    // The value is resolved against the extending file's folder, e.g.
-                    // ../tsconfig.base.json. A value that does not name an existing file this way
-                    // ends the chain.
-                    tsConfigPath = Path.Combine(Path.GetDirectoryName(tsConfigPath), extends);
-
-                    if (File.Exists(tsConfigPath)) {
-                        path = tsConfigPath;
-                        return ReadTsConfigFile(tsConfigPath);
-                    }
-                }
+            // Of a list, the last entry that exists is returned, as it beats the others.
+            List<string> basePaths = GetExtendsPaths(tsConfigPath, tsConfig);
+            if (basePaths.Count > 0) {
+                path = basePaths[basePaths.Count - 1];
+                return ReadTsConfigFile(path);
             }
 
             path = null;
